Input from a registered widget can currently only be stopped by removing its registration, and that also loses the eID lookup, so a screen that wants a button or joystick quiet for a while has to register it again afterwards. We want to switch a registered eID, or everything registered at once, off and back on while it stays registered, and to ask which state it is in. Subscribers must not be left with half an interaction: no RELEASE for a press they never saw, and no joystick still held after it goes quiet. Screens that never use this see no difference.

The manager has two states for a widget today: registered and sending, or not registered. Each of the handlers concerned, onPress, onTouch and onEventMessage, fills its slot and calls MessageHander without asking whether anybody wants the event at that moment. Nothing in them can hold an event back.

The only tool near the need is removal, and that ends with _EventLists.Remove(eventType). After that the eID no longer leads to its object, and the header says those lookups matter, since GetUserNamePwd reads the login inputs through them. A screen that only wants its login button quiet while a request is pending would lose the lookup and have to keep the object itself so it can register it again.

Filtering in the subscribers is the other option, but the delegate is shared. The dungeon controller, the dungeon manager and the UI scenes each look at the payload in their own way, so each would need the same condition. The manager is the one place every event passes through, so the state belongs there.

I keep the state per GameObject and not per eID, because the object is what all three handlers receive. A button reads its eID from a component, an event message gets one as an argument, and a joystick touch carries none: the comment on onTouch says m_eID in slot 2 keeps whatever it already has. With a set of objects, all three handlers can ask the same question. SetListening takes an eID, as the rest of the public surface does, and looks the object up once.

One consequence is that an object registered under two eIDs is switched as a whole. I accept that, since a joystick touch could not be split between two ids anyway, and I say so in the comment. It also shapes the cleanup: when a key is removed, the object's state is dropped only if no other key still holds that object. This also relies on the joystick component passing its own registered object as obj. It probably does, given the parameter mirrors the one in onPress, but it has to be checked in BWJoystics.

Buttons need more than a plain return when the object is off. Suppose a finger goes down on button A while it is off, the screen switches A on, and then the finger lifts. A naive test would drop the PRESS and forward the RELEASE. The town UI manager builds its own button event with eEventState.RELEASE, so release is probably what screens treat as the click, and a lone RELEASE would fire an action for a press that was meant to be ignored. So the press decides for the pair: if it is swallowed, the object is remembered and its release is swallowed too.

The opposite order follows from the same rule. If A goes down while on and is switched off before the finger lifts, the release still goes out, because its press did. I prefer that to inventing a RELEASE at the moment of switching off, which would look like a click the player has not finished. It also means a subscriber that tracks PRESS never waits for an end that does not come.

I leave the swallowed mark in place on release and clear it on the next press that gets through. Clearing it on release looks tidier, but if the handler were attached twice to one object, the first call would clear the mark and the second would forward the stray RELEASE. Leaving it costs nothing, since every normal release follows a press that settles the mark first.

The joystick is different because its payload is a state and not a click. The dungeon controller copies e.m_touch.bPress into a field and moves by deltaPosition. If touches simply stopped arriving in mid drag, the last value it saw would be true and the character could keep walking. Waiting for the finger to lift, as with buttons, would leave that going for as long as the player holds on. So switching off a joystick whose last forwarded touch was pressed sends one final touch with bPress false, right away.

That final touch uses a new DHControl and not slot 2. SetListening may well be called from inside a handler, and overwriting slot 2 there would change the payload the caller is still reading. The controller already makes its own DHControl with m_touch.bPress = false to end a drag, so the shape is a known one. The header says a subscriber gets the same instance every time, so I add the exception there. With several subscribers, one that switches the joystick off in the middle of a touch makes the later ones see the end before that touch, so such a call is better made outside a joystick handler.

The final touch is sent only if EventHander has a subscriber. The screen that received the drag may have unsubscribed since, as the UI scenes do, and switching a widget off should not throw because nobody is listening any more. The ordinary event path through MessageHander keeps its present behaviour.

Switching everything at once suits a dialog: all registered objects go off, then the dialog's own buttons come on, or are registered afterwards and start out listening. I walk over a copy of the keys, because the final joystick touch runs subscriber code, and that code might add or remove a registration while the loop is running. RemoveAll clears the three sets along with the map, so nothing carries over a scene change. Its comment says handlers stay attached, so an object that survives sends again after it, as it does now.

To take values: button A, with no switching, gives PRESS with m_press true and then RELEASE with m_press false, both before and after this change. With A off for the whole click, the present handlers have no way to avoid two events, and the new ones send none. For a joystick sending bPress true twice and then being switched off, the subscriber gets true, true, false, and later touches are dropped until it is switched on. If the finger is still down then, the next touch arrives with bPress true and the drag resumes.

A test should pin the pairings: off, down, on, up gives nothing; down, off, up gives PRESS and RELEASE; and the click after switching back on gives both again. For the joystick it should check exactly one final touch, none when the last touch was already released, and no exception without a subscriber. It should also check that an unregistered eID returns false from both SetListening and IsListening, that the lookup still works while an object is off, and that a registration removed and made again starts out listening.

@@ -4,7 +4,11 @@
  * fills a preallocated DHControl and passes it to EventHander. Lookups by eID return the stored
  * object, which GetUserNamePwd uses to read login inputs. Each event kind reuses its own DHControl
  * slot, so a subscriber receives the same instance every time, with fields left over from earlier
- * events.
+ * events. The one exception is the touch that ends a joystick drag when the joystick is switched
+ * off: it comes in a DHControl of its own.
+ *
+ * A registered object can be switched off and on with SetListening. While it is off it stays in the
+ * map, so lookups by eID still work, but its events are not passed to EventHander.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,22 @@
     /// </summary>
     readonly Dictionary<eID, GameObject> _EventLists = new Dictionary<eID, GameObject>();
 
+    /// <summary>
+    /// Registered objects whose events are held back at the moment.
+    /// </summary>
+    readonly HashSet<GameObject> _SwitchedOff = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Buttons whose latest press was held back; the release belonging to it is held back as well,
+    /// even if the button has been switched on in between.
+    /// </summary>
+    readonly HashSet<GameObject> _SwallowedPress = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Joysticks whose latest forwarded touch was pressed, so subscribers still take them as held.
+    /// </summary>
+    readonly HashSet<GameObject> _HeldJoystics = new HashSet<GameObject>();
+
 
 
     public PNGUIEventManager()
@@ -97,6 +117,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches the object registered for IneID on or off without removing it; returns false when
+    /// the eID is not registered. The state belongs to the object, so an object registered under
+    /// two eIDs is switched as a whole. A button that is down when it is switched off still sends
+    /// its release; a joystick that is held sends one last touch with bPress false at once.
+    /// </summary>
+    public bool SetListening(eID IneID, bool bListen)
+    {
+        if (!_EventLists.ContainsKey(IneID))
+            return false;
+        GameObject eventObject = _EventLists[IneID];
+
+        if (bListen)
+        {
+            _SwitchedOff.Remove(eventObject);
+            return true;
+        }
+
+        _SwitchedOff.Add(eventObject);
+        if (_HeldJoystics.Remove(eventObject))
+            EndJoysticDrag();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same for every object registered now; objects registered later start switched on.
+    /// </summary>
+    public void SetListeningAll(bool bListen)
+    {
+        // A subscriber may add or remove listeners while a drag is ended, so walk over a copy.
+        List<eID> arrID = new List<eID>(_EventLists.Keys);
+        for (int i = 0; i < arrID.Count; i++)
+        {
+            SetListening(arrID[i], bListen);
+        }
+    }
+
+    /// <summary>
+    /// True when IneID is registered and its object is not switched off.
+    /// </summary>
+    public bool IsListening(eID IneID)
+    {
+        return _EventLists.ContainsKey(IneID) && !_SwitchedOff.Contains(_EventLists[IneID]);
+    }
+
+    /// <summary>
+    /// Sends a released touch in a new DHControl, because slot 2 may still be in use by the handler
+    /// that switched the joystick off. Does nothing without a subscriber.
+    /// </summary>
+    void EndJoysticDrag()
+    {
+        if (EventHander == null)
+            return;
+
+        DHControl endControl = new DHControl();
+        endControl.m_EventType = eEventType.JOYSTIC;
+        endControl.m_touch.bPress = false;
+        MessageHander(endControl);
+    }
+
     public GameObject GetEventObject(eID IneID)
     {
         if (!_EventLists.ContainsKey(IneID))
@@ -146,6 +227,14 @@
         }
         _EventLists.Remove(eventType);
 
+        // Keep the on/off state only while another eID still holds the same object.
+        if (!_EventLists.ContainsValue(eventListener))
+        {
+            _SwitchedOff.Remove(eventListener);
+            _SwallowedPress.Remove(eventListener);
+            _HeldJoystics.Remove(eventListener);
+        }
+
         
         return true;
     }
@@ -162,6 +251,9 @@
 
     public virtual void onEventMessage(GameObject obj,eID InEID)
     {
+		if (_SwitchedOff.Contains(obj))
+			return;
+
 		eventParameter[4].m_eID = InEID;
 		eventParameter[4].m_EventType = eEventType.EVENT_MESSAGE;
 		MessageHander(eventParameter[4]);
@@ -169,10 +261,25 @@
 
     /// <summary>
     /// Stores in slot 1 which button changed and whether it went down (PRESS) or up (RELEASE), then
-    /// forwards it.
+    /// forwards it. A press on a switched-off button is dropped together with its release.
     /// </summary>
     public virtual void onPress(GameObject obj, bool isPressed)
     {
+        if (isPressed)
+        {
+            if (_SwitchedOff.Contains(obj))
+            {
+                _SwallowedPress.Add(obj);
+                return;
+            }
+            _SwallowedPress.Remove(obj);
+        }
+        else if (_SwallowedPress.Contains(obj))
+        {
+            // The mark stays until the next forwarded press, in case onPress is attached twice.
+            return;
+        }
+
         eventParameter[1].m_eID = NewParame(obj,1);
         eventParameter[1].m_press = isPressed;
         eventParameter[1].m_EventType = eEventType.BUTTON;
@@ -194,6 +301,15 @@
     /// </summary>
     public virtual void onTouch(GameObject obj, DHTouch touch)
     {
+        if (_SwitchedOff.Contains(obj))
+            return;
+
+        // Remembered so that SetListening can end the drag for the subscribers.
+        if (touch.bPress)
+            _HeldJoystics.Add(obj);
+        else
+            _HeldJoystics.Remove(obj);
+
         eventParameter[2].m_touch = touch;
         eventParameter[2].m_EventType = eEventType.JOYSTIC;
 
@@ -246,11 +362,15 @@
 	}
 
     /// <summary>
-    /// Clears only the eID map; handlers already attached to objects stay attached.
+    /// Clears the eID map and every on/off state; handlers already attached to objects stay
+    /// attached, so an object that was switched off sends events again if it still exists.
     /// </summary>
     public void RemoveAll()
     {
         Debug.LogWarning("EventList Scene 전환에 의한 모두 지우기");
         _EventLists.Clear();
+        _SwitchedOff.Clear();
+        _SwallowedPress.Clear();
+        _HeldJoystics.Clear();
     }
 }
